Write on the front-panel settings control always sends every held entry. An installer who wants to carry over two settings must overwrite all the others on the target unit. Clicking a row in the list highlights it but has no effect on Write.

Let the user pick any number of rows, a click switching a row on or off, and have Write send only those, in list order. With nothing picked, Write still sends everything. The Write button should show how many rows are picked, with a little extra width for that, and the picks should survive a Read.

The write handler walks the whole FrontPanelSettingsList and calls WriteVariable for each entry, never asking the list box anything. The list box sets no selection mode, so it has the WinForms default of one selectable row, and that highlight is purely decorative. The control can therefore only clone the full set. An installer who needs a couple of values on the second unit has to overwrite the rest too, including any that were deliberately set differently there.

The list box is the natural place to choose from. ShowValues adds one item per entry, in list order, so a row number is also an index into the config list. Nothing extra has to be stored on the entries, which are shared config objects, and no parallel list of flags has to be kept in step. The alternative of a checked list would change the control's type and look for the same result, so I prefer to keep the existing ListBox and turn on multiple selection.

Of the two multiple modes I choose MultiSimple. A plain click toggles a row, so returning to an empty selection means clicking the picked rows again. With MultiExtended a plain click replaces the selection, and getting back to none needs a modifier key. Since no selection means sending everything, reaching that state has to be easy.

The default must stay as it is: with no row selected, every entry goes out in list order. What does change is the case where someone clicks a row and then presses Write. Today that still sends everything; afterwards it sends only that row. This is the point of the request, but it also means a forgotten highlight could narrow a write without the user noticing, especially as the list is only 108 pixels high and a selected row can be scrolled out of view.

For that reason the button itself should state the number. With no selection the caption is just the display text for Write; with a selection the count follows in parentheses. I build it from the existing text key, so no new config text is needed. The button is 75 pixels wide, which is tight for a translated word plus a number, so I make it 100. It starts at 84, so it ends at 184, well inside the 320-pixel width of the list above it. SetUp no longer needs to set this caption directly, because it calls ShowValues, which now does so.

ShowValues needs care, since it clears the items and refills them, and clearing throws the selection away. A likely way of working is to pick the rows, read the source unit, move to the target and press Write. Losing the picks at the read would silently turn that into a full write, the worst outcome here. So I note the selected rows before clearing and select them again afterwards, skipping any row number beyond the new item count. The caption is refreshed at the end as well, rather than relying on the list box to raise its change event when it is cleared.

In the write handler I take a copy of the selected row numbers before the loop starts. SelectedIndices follows the live control, and if WriteVariable lets the window process clicks while it waits, which I would have to check, a toggle halfway through could change what is sent. The copy fixes the choice at the moment the button is pressed. The loop then runs by index and skips an unselected entry only when at least one row is selected. It still stops at the first refused value, and the earlier chosen entries are then already on the unit.

Take three entries at indexes 0, 1 and 2. Today, whatever is highlighted, a write that meets no refusal calls WriteVariable three times. With rows 0 and 2 selected, the new handler calls it for index 0, skips 1, and calls it for 2, while the caption, if the display text is "Write", reads "Write (2)". With no row selected it makes all three calls and the caption is plain "Write".

One assumption remains: the config list is probably not replaced while the control is alive. If it were, the rows would no longer match the entries until the next ShowValues. The constructors keep their signatures, so the group, tab and panel cases in the main form and the existing panel test go on compiling unchanged.

Tests should pin down that an empty selection writes every entry in order, that rows 0 and 2 write exactly those two in that order, and that a refusal on the first selected row prevents the second from being sent. A further case should select a row, run a successful Read, and check that both the selection and the count in the caption are still there.

@@ -1,8 +1,9 @@
 /*
  * Carries the front-panel settings list from one unit to another. Read fetches every entry's
  * variable from the connected unit into a temporary array and, only if all succeed, stores the
- * values back into the shared config list. Write sends each entry's stored Data in list order. The
- * list box mirrors the config list, so ShowValues runs after SetUp and after each successful Read.
+ * values back into the shared config list. Write sends the stored Data of the rows selected in the
+ * list box, or of every entry when none is selected, in list order. The list box mirrors the config
+ * list row for row, so ShowValues runs after SetUp and after each successful Read.
  * The three constructors differ only in the parent container they add the control to.
  */
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Copies the front-panel settings ([FrontPanelSettings] in the config) from one unit to
     /// another: Read holds every value of the unit connected, Write sends the held values to the
-    /// unit connected then.
+    /// unit connected then. Selecting rows in the list limits Write to those settings; with no
+    /// row selected it sends them all.
     /// </summary>
     public class CopyFPVars : UserControl
     {
@@ -108,15 +110,47 @@
             this.Left = _control.X;
             this.Top = _control.Y;
             button_Read.Text = _common._config.getDisplayText("Read");
-            button_Write.Text = _common._config.getDisplayText("Write");
             ShowValues();
         }
 
+        /// <summary>
+        /// Refills the list box and keeps the rows selected that were selected before.
+        /// </summary>
         private void ShowValues()
         {
+            // Clearing the items drops the selection with them, so it is noted first.
+            int[] selected = SelectedRows();
             listBox1.Items.Clear();
             foreach (FrontPanelSettingsEntry fpse in _common._config.FrontPanelSettingsList)
                 listBox1.Items.Add(fpse.String1 + ": " + fpse.Data);
+            foreach (int row in selected)
+            {
+                if (row < listBox1.Items.Count) listBox1.SetSelected(row, true);
+            }
+            ShowWriteCaption();
+        }
+
+        private int[] SelectedRows()
+        {
+            int[] rows = new int[listBox1.SelectedIndices.Count];
+            listBox1.SelectedIndices.CopyTo(rows, 0);
+            return rows;
+        }
+
+        /// <summary>
+        /// The caption carries the number of selected rows, as they may be scrolled out of view.
+        /// </summary>
+        private void ShowWriteCaption()
+        {
+            string text = _common._config.getDisplayText("Write");
+            int count = listBox1.SelectedIndices.Count;
+            if (count > 0) text += " (" + count + ")";
+            button_Write.Text = text;
+        }
+
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowWriteCaption();
         }
 
         /// <summary>
@@ -151,14 +185,20 @@
         }
 
         /// <summary>
-        /// Stops at the first value the unit refuses; before any Read there is no value to send.
+        /// Sends the selected rows, or every entry when no row is selected. Stops at the first
+        /// value the unit refuses; before any Read there is no value to send.
         /// </summary>
         private void button_Write_Click(object sender, EventArgs e)
         {
+            var list = _common._config.FrontPanelSettingsList;
+            // Row numbers are list indexes, as ShowValues adds the entries in list order.
+            int[] selected = SelectedRows();
             // Entries are written in list order, so after a failure the earlier ones are already
             // on the unit.
-            foreach (FrontPanelSettingsEntry fpse in _common._config.FrontPanelSettingsList)
-            {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (selected.Length > 0 && Array.IndexOf(selected, i) < 0) continue;
+                FrontPanelSettingsEntry fpse = list[i];
                 if (!_common.WriteVariable(fpse.Var, fpse.VarType, fpse.Data, fpse.VarAddress, false))
                 {
                     _common.ShowStatusMessage("WriteFail", 100);
@@ -179,8 +219,10 @@
             // 
             this.listBox1.Location = new Point(3, 3);
             this.listBox1.Name = "listBox1";
+            this.listBox1.SelectionMode = SelectionMode.MultiSimple;
             this.listBox1.Size = new Size(320, 108);
             this.listBox1.TabIndex = 0;
+            this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
             // 
             // button_Read
             // 
@@ -197,7 +239,7 @@
             this.button_Write.FlatStyle = FlatStyle.Popup;
             this.button_Write.Location = new Point(84, 118);
             this.button_Write.Name = "button_Write";
-            this.button_Write.Size = new Size(75, 23);
+            this.button_Write.Size = new Size(100, 23);
             this.button_Write.TabIndex = 2;
             this.button_Write.Text = "Write";
             this.button_Write.Click += new EventHandler(this.button_Write_Click);
